A grid tells its time control about every single property change as it happens. Code that adjusts several settings of one grid together makes the control react once per setting, and lets it see half-applied combinations along the way. Callers should be able to bracket a group of changes with BeginUpdate and EndUpdate, nestable, and have the control and TimeGridChanged listeners told once at the end, or not at all if nothing changed. An EndUpdate without a BeginUpdate should fail clearly. Derived grids need a protected IsUpdating to recognise an open group. Without these calls, notification stays as it is.

Every change to a grid goes out through OnTimeGridChanged. As it stands, the method starts by checking TimeControl and, if there is one, calls TimeControl.TimeGridChanged(this) straight away. The setters of Visible and ShowOnTop store the new value and then call OnTimeGridChanged(EventArgs.Empty). Nothing between the setter and the control can say that more changes are coming, so the control hears about each property separately.

A concrete case makes it plain. Take an attached grid with Visible false and ShowOnTop false, which should become a visible front grid. Setting Visible to true calls the control once, at a moment when ShowOnTop is still false. Setting ShowOnTop to true calls it a second time. The control is told twice, and the first time it is looking at a visible grid behind the content, a combination nobody asked for. It probably invalidates something on each call, so the extra work grows with the number of settings.

The concrete grids make this worse. NonWorkingTimeGrid, TimeRangeGrid and WorkingTimesGrid all call OnTimeGridChanged(EventArgs.Empty) for changes of their own, so configuring one of them touches both the shared properties and its specific ones. Whatever I do has to cover those calls as well, without asking each grid to cooperate.

That settles where the check belongs. I could test for an open group in each setter here, but then the changes in the derived grids would still leak through one by one. OnTimeGridChanged is the point they all share, so a test at the top of that method catches everything, and the setters can stay exactly as they are.

For the public shape I choose BeginUpdate and EndUpdate, because Windows Forms programmers already know that pair from list and tree controls. A single method taking all the values at once would only know the properties of this base class and would be useless for the specific ones. A disposable scope object would also work, but it is a less familiar idiom for this kind of component and brings another type for very little gain.

The state is two fields: a count of open groups and a flag saying that something changed meanwhile. A plain boolean for the open state would break as soon as a helper that brackets its own changes is called from inside a larger group, since the inner end would release everything early. With a count, only the outermost EndUpdate brings it back to zero, and only then does the notification go out.

While the count is above zero, OnTimeGridChanged sets the flag and returns before reaching the control or the event. EndUpdate lowers the count and, if it reaches zero with the flag set, calls OnTimeGridChanged once with EventArgs.Empty. In the earlier example, wrapping the two assignments means the control receives one call, and at that moment it reads Visible true and ShowOnTop true. Without the wrapping the count is zero, the test is false, and both calls happen as today.

A second example covers the quiet case. If the grid already has Visible true and the caller brackets another assignment of true, the setter's comparison fails and OnTimeGridChanged is never called. The flag stays false, so EndUpdate only lowers the count and nobody is told anything. On the other hand, switching Visible to false and back to true inside one group does set the flag, so one notification follows even though the net result is the same. I accept that, since detecting it would mean remembering old values for every property, including those of derived grids.

Order matters inside EndUpdate. The count has to be zero before the notification, otherwise the call would be held back by its own check and the change would be lost. The flag has to be cleared first too, because a listener may open a group of its own while handling the event. If a listener throws, the grid is then already out of the group and does not stay silent from then on.

An EndUpdate with no open group is a programming mistake. Letting the count go negative would be the worst outcome: the next BeginUpdate would bring it to zero and hold nothing back. I could ignore the stray call, but that hides a mismatched pair, so I throw an InvalidOperationException with a message that names the missing BeginUpdate. No existing caller can run into it, because the method is new. The documentation should also recommend a finally block, since a forgotten end leaves the grid silent.

OnTimeGridChanged is virtual and the derived grids call it directly, so an override still runs for each individual change while a group is open, and again at the end. I cannot avoid that without changing who calls what. What I can do is give derived classes a protected IsUpdating property, so an override can skip its work until the final call. The remarks on the method need to state this, and also that the final call carries EventArgs.Empty and not whatever arguments a held-back call had.

The properties themselves take effect immediately; only the notification waits. If the control happens to paint in the middle of a group for some other reason, it probably sees the values set so far. Postponing the values as well would make a getter disagree with the assignment just before it, which would be a worse surprise. I write this down on BeginUpdate so callers do not expect more than they get.

The control is looked up when the notification is sent, because OnTimeGridChanged reads TimeControl at that moment. A grid that is attached to a control during a group therefore informs the new control at the end, and a detached one informs only its event listeners. A control that loses the grid midway does not hear about the pending change; adding and removing grids probably refreshes the control anyway, but that still has to be checked against the collection code.

Tests need only a small grid subclass with an empty Paint and a counter on TimeGridChanged. They should pin down two events for two ungrouped changes, one event for the same changes in a group, one event after the outer end when groups are nested, and none for a group without changes. They should also check that Visible and ShowOnTop both hold their final values when the event arrives, that IsUpdating is false by then, and that an unmatched EndUpdate throws and leaves later groups working.

@@ -9,6 +9,12 @@
     /// <summary>
     /// Represents a grid behind the time area of a <see cref="TimeControl"/>.
     /// </summary>
+    /// <remarks>
+    /// Each change to a grid is reported to its <see cref="TimeControl"/> at once.
+    /// To change several properties together, enclose the changes between calls to
+    /// <see cref="BeginUpdate"/> and <see cref="EndUpdate"/>: the control is then
+    /// notified only once.
+    /// </remarks>
 	
     [TypeConverter("ILOG.Views.Gantt.Windows.Forms.Design.TimeGridConverter, ILOG.Gantt.Design, Version=4.0.0.0, Culture=neutral, PublicKeyToken=7906592bc7cc7340")]
     [ToolboxItem(false)]
@@ -20,6 +26,8 @@
         private object _dataContext;
         private bool _useDataContext;
         private bool _visible = true;
+        private int _updateCount;
+        private bool _changePending;
 
         /// <summary>
         /// Initializes a new <see cref="TimeGrid"/>.
@@ -38,6 +46,10 @@
         /// <summary>
         /// Called when grid changes.
         /// </summary>
+        /// <remarks>
+        /// Changes made between <see cref="BeginUpdate"/> and <see cref="EndUpdate"/>
+        /// raise this event only once, when the outermost update ends.
+        /// </remarks>
         [Description("Occurs when the grid changes.")]
         public event EventHandler TimeGridChanged;
         
@@ -121,6 +133,21 @@
         }
 
         /// <summary>
+        /// Gets a value indicating whether an update started with
+        /// <see cref="BeginUpdate"/> is still open.
+        /// </summary>
+        /// <remarks>
+        /// While this property is <c>true</c>, change notifications are held back.
+        /// </remarks>
+        protected bool IsUpdating
+        {
+            get
+            {
+                return _updateCount > 0;
+            }
+        }
+
+        /// <summary>
         /// Gets or sets a value indicating whether the grid should be a front grid.
         /// </summary>
         [Description("Indicating whether the grid should be a front grid.")]
@@ -139,6 +166,49 @@
                     _showOnTop = value;
                     OnTimeGridChanged(EventArgs.Empty);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Starts a group of changes that is reported as a single change.
+        /// </summary>
+        /// <remarks>
+        /// <para>
+        /// Properties take their new values immediately; only the notification of the
+        /// control and of the <see cref="TimeGridChanged"/> listeners is held back.
+        /// </para>
+        /// <para>
+        /// Calls can be nested. Each call must be matched by a call to
+        /// <see cref="EndUpdate"/>, preferably in a <c>finally</c> block.
+        /// </para>
+        /// </remarks>
+        public void BeginUpdate()
+        {
+            _updateCount++;
+        }
+
+        /// <summary>
+        /// Ends a group of changes started with <see cref="BeginUpdate"/>.
+        /// </summary>
+        /// <remarks>
+        /// When the outermost group ends, a single notification is sent if the grid
+        /// has changed since the group was started.
+        /// </remarks>
+        /// <exception cref="InvalidOperationException">
+        /// There is no matching call to <see cref="BeginUpdate"/>.
+        /// </exception>
+        public void EndUpdate()
+        {
+            if (_updateCount == 0)
+            {
+                throw new InvalidOperationException("EndUpdate was called without a matching call to BeginUpdate.");
+            }
+            _updateCount--;
+            if (_updateCount == 0 && _changePending)
+            {
+                // Reset first: a listener may start a new update.
+                _changePending = false;
+                OnTimeGridChanged(EventArgs.Empty);
             }
         }
 
@@ -176,8 +246,19 @@
         /// Raises the TimeGridChanged event.
         /// </summary> 
         /// <param name="e">The event arguments.</param> 
+        /// <remarks>
+        /// While <see cref="IsUpdating"/> is <c>true</c>, the change is only recorded.
+        /// This method is then called again with <see cref="EventArgs.Empty"/> when the
+        /// outermost update ends. Overrides are called in both cases and can test
+        /// <see cref="IsUpdating"/> to tell them apart.
+        /// </remarks>
         protected virtual void OnTimeGridChanged(EventArgs e)
         {
+            if (IsUpdating)
+            {
+                _changePending = true;
+                return;
+            }
             if (TimeControl != null)
             {
                 TimeControl.TimeGridChanged(this);
